The game tests check scoring and the end of a game through a few fixed sequences, so several rules go unchecked. Nothing confirms that each goal of 10, 30 and 50 scores its own value with its own sign. Nothing checks what a miss does to the points of the next goal. Nothing checks a first game on a fresh profile: that the record is set, that the game goes on until the very last ball, and that the main menu then shows the new record. Losing several balls in a row is also written out by hand in each test. Cover these rules, and give the tests one short way to lose a given number of balls.

The test class plays the game through text commands: `Jugar` runs a sequence of orders and returns the line of the last one, and `Balon` shoots with `Disparo` and waits 1.6 s, entering a goal's trigger first when it is given one. The helpers already spell out the common routes: `AlMenu` enters a nick, `AlJuego` gets from the menu to `EscenaJuego`. One route has no helper: losing balls. Three times the file writes `for (var i = 0; i < 5; i++) Balon();`: twice in the record test and once in the ranking test. Each time it means "lose every remaining ball", and each time the 5 is a bare number the reader has to match against "B: 5".

Some scoring rules are pinned only by one long chained test. `LosGolesSumanPorRachaUnaVezPorBalonYCadaCincoDanUnBalon` starts with a 30 and builds a streak on top of it. The only first goal it checks is PorteriaGol30. Single goals of 10 and 50 appear only as setup in other tests, and the value of those goals on the scoreboard is never asserted right after they go in. The sign named after the value, "Puntuacion30(Clone)", is only asserted for the 30.

The miss test shows that a miss sets `golesSeguidos` to 0. It does not show the consequence a player feels, which is that the next goal is multiplied by one again. The comment in the streak test gives the rule: each goal scores its value times the streak. So after a 10 and a miss, a 50 should give 10 + 50×1 = 60 points and not 10 + 50×2 = 110. The ball count should then read 4, because the scored 10 kept the count at 5 and the miss cost one. The scoreboard would show "P: 60" "B: 4". No test checks that number today.

The record test always starts with a record of 40 already stored. The constructor gives every test a fresh prefs file, so a player on a fresh profile has no record. Nothing checks that such a player's first game writes its score as the record. Nothing checks that the game-over screen shows the score twice in that case, or that the main menu afterwards shows it in the same `fondoEnEs "…"` slot that `ElMenuSigueAlIdiomaYMuestraElRecord` reads from a record set through PlayerPrefs. That menu test only covers a record written by hand before the game starts. It never covers one earned during play.

Nothing checks the boundary either: the game must not end one ball early. After one goal and four misses the player should still be in play with "B: 1" and no `fondoGameOver` on the line. Only the fifth miss should bring the game-over screen. The existing tests only look at the line after all five misses, so an off-by-one that ended the game at one ball left would slip through.

For the repeated loop I am adding a small helper next to `Balon`, `Fallar(int balones)`, which misses that many balls one after another. It takes the count as a parameter rather than always losing five. The new boundary check needs to stop at four, then lose the last one separately. A fixed "lose the rest" helper could not express that. I make it `void` rather than returning the last line. The existing tests read the game-over line through `Escenas.Linea()` after their loops, and I keep that exact reading instead of switching them to a return value. I replace the three loops with `Fallar(5)`. Their behaviour is identical: the same five `Balon()` calls in the same order.

I also considered folding the new checks into the existing long scoring test. It already reads as a story, though, and each extra step there would depend on the state left by every step before it. Separate cases fail on their own and say which rule broke. For the three goal values a `[Theory]` with `[InlineData]` fits best, since the code under test is the same and only the trigger name and the value change. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

The first theory, `ElPrimerGolSumaElValorDeSuPorteriaYMuestraSuCartel`, takes "PorteriaGol10"/10, "PorteriaGol30"/30 and "PorteriaGol50"/50. It shoots, enters the goal, and expects `cartel Puntuacion{valor}(Clone)` on that line. Then, after "esperar 1.6", it expects `"P: {valor}" "B: 5"`. For the 30 case this repeats what the long test already shows: "Puntuacion30(Clone)" and "P: 30" "B: 5". For 10 and 50 it follows the same naming. The sign's name matches the value and also the points at a streak of one, so on a first goal the two readings agree. I still have to check that signs for 10 and 50 are set up with that pattern, which the 30 case suggests.

The streak test, `TrasUnFalloLaRachaVuelveAEmpezarEnUno`, scores a 10 with `Balon("PorteriaGol10")` and misses with `Balon()`. It checks `Arbitro.golesSeguidos` is 0, as the miss test already establishes. Then it asserts `"P: 60" "B: 4"` on the line `Balon("PorteriaGol50")` returns. With the streak wrongly kept, the line would read "P: 110". If the miss failed to cost a ball, it would read "B: 5". Either fault fails the assertion.

The record theory, `SinRecordLaPrimeraPartidaLoFijaYElMenuLoMuestra`, uses the same three goals. It scores one, calls `Fallar(4)`, and asserts that `Escenas.Linea()` contains "B: 1" and no "fondoGameOver". It then calls `Fallar(1)` and expects `fondoGameOver "{valor}" "{valor}"`. For 50 that is `"50" "50"`, the same shape the existing test shows after 50 beats a record of 40. It also expects `PlayerPrefs.GetInt("PuntuacionMasAlta")` to equal the value. Finally it taps 400 1000, the button the existing record test uses to reach `MenuPrincipal`, and expects `fondoEnEs "{valor}"`. The prefs file is new, so the language is the default Spanish, as in the menu test that sees `fondoEnEs "120"` on a fresh profile. The score beats the empty record, so the menu shows the earned value.

One edge case I leave out on purpose: a game with no goal at all. Whether a score of 0 counts as beating an absent record is a rule the present tests say nothing about, and I would only be guessing at the expected text. Every new case scores at least one goal, so the record is strictly exceeded, just as in the existing 50-over-40 case.

The new tests need no server. The ranking request goes through the proxy to a port nobody listens on outside the ranking test, as it already does in the existing game-over tests. The ranking test itself keeps its listener and its assertions. Only its loop becomes `Fallar(5)`.

All the new names follow the file's Spanish naming, and the comments stay in English as the others are. The assertions use the same quoting style for scoreboard fragments. Nothing outside this test class changes, and no existing check is weakened.

@@ -66,6 +66,13 @@
     static string Balon(string gol = null) =>
         gol == null ? Jugar(Disparo, "esperar 1.6") : Jugar(Disparo, "choque " + gol, "esperar 1.6");
 
+    // Shoots and misses the given number of balls, one after another.
+    static void Fallar(int balones)
+    {
+        for (var i = 0; i < balones; i++)
+            Balon();
+    }
+
     static ArbitroControl Arbitro => GameObject.Find("ArbitroControl").GetComponent<ArbitroControl>();
     static GameObject BalonEnJuego => GameObject.Find("Balon(Clone)");
     static Vector3 Fuerza => BalonEnJuego.GetComponent<Rigidbody>().addedForce;
@@ -178,6 +185,18 @@
         Assert.Contains("\"P: 250\" \"B: 6\"", Jugar(Disparo, "choque PorteriaGol10"));
     }
 
+    [Theory]
+    [InlineData("PorteriaGol10", 10)]
+    [InlineData("PorteriaGol30", 30)]
+    [InlineData("PorteriaGol50", 50)]
+    public void ElPrimerGolSumaElValorDeSuPorteriaYMuestraSuCartel(string porteria, int valor)
+    {
+        AlJuego();
+        // The first goal has a streak of one, so it scores just the goal's value and shows its sign.
+        Assert.Contains($"cartel Puntuacion{valor}(Clone)", Jugar(Disparo, "choque " + porteria));
+        Assert.Contains($"\"P: {valor}\" \"B: 5\"", Jugar("esperar 1.6"));
+    }
+
     [Fact]
     public void ElPorteroSeLanzaUnaVezPorPlanoYVuelveAQuieto()
     {
@@ -204,24 +223,53 @@
     }
 
     [Fact]
+    public void TrasUnFalloLaRachaVuelveAEmpezarEnUno()
+    {
+        AlJuego();
+        Balon("PorteriaGol10");
+        Balon();
+        Assert.Equal(0, Arbitro.golesSeguidos);
+        // Without the miss the 50 would count twice (10 + 50×2 = 110). After it the streak starts
+        // over: 10 + 50×1 = 60, with one ball lost.
+        Assert.Contains("\"P: 60\" \"B: 4\"", Balon("PorteriaGol50"));
+    }
+
+    [Fact]
     public void AlPerderElUltimoBalonAcabaYGuardaElRecordSoloSiSeSupera()
     {
         PlayerPrefs.SetInt("PuntuacionMasAlta", 40);
         AlJuego();
         Balon("PorteriaGol30");
-        for (var i = 0; i < 5; i++)
-            Balon();
+        Fallar(5);
         // One ball scored and then five missed balls end the game with 30 points. The record of 40
         // is kept, not lowered.
         Assert.Contains("fondoGameOver \"30\" \"40\"", Escenas.Linea());
         Assert.Equal(40, PlayerPrefs.GetInt("PuntuacionMasAlta"));
         Assert.Contains("\"P: 0\" \"B: 5\" | fuerza (0.0, 0.0, 0.0)", Jugar("tocar 400 870"));
         Balon("PorteriaGol50");
-        for (var i = 0; i < 5; i++)
-            Balon();
+        Fallar(5);
         // 50 beats the record of 40, so both numbers show 50.
         Assert.Contains("fondoGameOver \"50\" \"50\"", Escenas.Linea());
         Assert.StartsWith("MenuPrincipal:", Jugar("tocar 400 1000"));
+    }
+
+    [Theory]
+    [InlineData("PorteriaGol10", 10)]
+    [InlineData("PorteriaGol30", 30)]
+    [InlineData("PorteriaGol50", 50)]
+    public void SinRecordLaPrimeraPartidaLoFijaYElMenuLoMuestra(string porteria, int valor)
+    {
+        AlJuego();
+        Balon(porteria);
+        Fallar(4);
+        // Four missed balls leave one; the game goes on until that one is lost too.
+        Assert.Contains("\"B: 1\"", Escenas.Linea());
+        Assert.DoesNotContain("fondoGameOver", Escenas.Linea());
+        Fallar(1);
+        // The fresh prefs file holds no record, so the score becomes the record at once.
+        Assert.Contains($"fondoGameOver \"{valor}\" \"{valor}\"", Escenas.Linea());
+        Assert.Equal(valor, PlayerPrefs.GetInt("PuntuacionMasAlta"));
+        Assert.Contains($"fondoEnEs \"{valor}\"", Jugar("tocar 400 1000"));
     }
 
     [Fact]
@@ -239,8 +287,7 @@
         });
         AlJuego();
         Balon("PorteriaGol10");
-        for (var i = 0; i < 5; i++)
-            Balon();
+        Fallar(5);
         Assert.True(peticion.Wait(10000));
         var consulta = peticion.Result.QueryString;
         Assert.EndsWith("/waterpolo.php", peticion.Result.Url.AbsolutePath);
